The application class remembers which activity is current, but other code can only read that value at the moment it asks. It cannot learn when the current activity changes, and it cannot tell whether the app is in front: after a move to the background the current activity reads exactly as before. We want the rest of the app to be able to ask whether the app is in the foreground, and to be told when the current activity or that foreground state really changes, without repeats. Existing current-activity values and the reload-on-background behaviour must stay as they are.

The class follows activities through the lifecycle callbacks. Created, resumed and started each do the same three things: they store the activity in CurrentActivity, store it in CurrentAppCompatActivity if it is an AppCompatActivity, and record its type in LastNativeActivityType unless it is a MesiaActivity. All of that is silent. A reader gets a correct value only for the instant at which it reads, and has no means of knowing that the value has since moved on.

The second gap is the background. Pause is the hook for the app leaving the front, as its comment says, and today its only effect is to set IsNeedReload on the AppState instance. That flag says a reload is due, not whether the app is in front now, so it is a poor stand-in for foreground state. CurrentActivity does not help either, because Pause leaves it alone and it keeps naming the last activity that came through one of the three callbacks.

My first thought is to set CurrentActivity to null in Pause, so that null means "not in front". I reject that. Existing code takes the property as a usable activity, and OnMesiaXMLAction calls Finish straight on it. A null there would turn a working call into a NullReferenceException. The meaning of CurrentActivity has to stay, and foreground state needs a value of its own.

So I add a boolean, IsInForeground, and a static event, CurrentActivityStateChanged, which fires when either the current activity or the boolean changes. One event is enough for both, since a listener that cares about one usually wants to look at the other. It carries no payload: the static properties already hold the answer, and a handler reads them after everything has been updated.

For the boolean I need one signal for each direction. Becoming true belongs in OnActivityResumed, because a resumed activity is the one the user can interact with. Created and started are too early for that, so they pass the existing value of IsInForeground through unchanged. Becoming false belongs in Pause, which already is this class's definition of going to the background. Using the same moment means the new value and IsNeedReload cannot disagree about when the app left.

The alternative is to count started and stopped activities and call zero the background. That creates a second definition beside Pause, and it needs special care when an activity is rebuilt on rotation, where the old one stops before the new one starts. Pause is probably driven by the process-wide lifecycle, which waits briefly before it reports a pause, so a rotation should not look like a trip to the background. I would still confirm that on a device, since it depends on how the observer is registered.

Since three callbacks now have to detect a change and notify, repeating the comparison three times beside the existing assignments would be asking for them to drift apart. I move the shared body into one private helper, UpdateCurrentActivity, which takes the activity and the foreground value that should hold afterwards. The three assignments inside it keep their order and their conditions, so an activity that is not an AppCompatActivity still leaves CurrentAppCompatActivity at its earlier value, and a MesiaActivity still leaves LastNativeActivityType untouched.

Order within the helper matters. It works out whether anything changes before it overwrites CurrentActivity, because afterwards the comparison would always find equality. It raises the event last, so a handler never sees a new CurrentActivity paired with an old LastNativeActivityType or an old foreground value. In Pause the same rule applies: IsNeedReload is set first, then the boolean, then the event goes out.

Take a cold start with a single AppCompatActivity, A. Today created, started and resumed all write A, and nobody is told. With the new code, created moves CurrentActivity from null to A and raises the event while IsInForeground is still false. Started passes A and false again, finds no difference and stays quiet. Resumed passes A and true, so the event fires a second time with the app in front. That is two notifications for two real changes, not three for three callbacks.

Now the user leaves while A is in front. Today Pause sets IsNeedReload to true, and CurrentActivity reads A both before and after. With the new code IsNeedReload is still set to true and CurrentActivity still reads A, but IsInForeground goes from true to false and the event fires once. When A is started again nothing is raised, and when it resumes the boolean returns to true with one more event. Moving from A to a second activity B while in front raises the event once, when B is created.

Pause can also run when nothing has been resumed, for instance when a test calls it directly. It must not go through the helper in that case, because CurrentActivity could be null and the helper asks the activity for its type. Pause therefore changes only the boolean, and only if it was true. A second Pause in a row still sets IsNeedReload but raises nothing.

The event is static, so it keeps every subscriber alive until the subscriber detaches. An activity that subscribes and forgets to detach would be leaked, and the comment on the event says so. Handlers also run inside the lifecycle callback itself, and on creation the activity may not have built its content yet. They should read state or schedule work, not touch views. An exception from a handler travels up through the callback as with any ordinary event, and I do not swallow it, because hiding it would make a faulty listener hard to find.

I also document CurrentActivity, because its name invites the assumption that it is on screen. The comment now says that the value survives a move to the background and the destruction of the activity, and points to IsInForeground for the other question. This describes what already happens: only the created, started and resumed callbacks supply a new value, and neither the old body of Pause nor the new one clears it.

A test should drive the callbacks by hand and count events: two for created, started and resumed on one activity, none for a repeated resume, one for Pause, none for a second Pause. It should check inside the handler that the properties already hold their new values. It should also pin what must not move: CurrentActivity after Pause, IsNeedReload set by every Pause, and LastNativeActivityType unchanged after a MesiaActivity comes through. As the state is static, each test has to detach its handler and bring the foreground value to a known state first, which a call to Pause does.

@@ -254,7 +254,26 @@
             container.Verify();
         }
 
+        /// <summary>
+        /// 最後に生成・開始・再開された Activity。
+        /// アプリが background になった後や Activity が破棄された後も、直前の値を保持する。
+        /// アプリが前面にあるかどうかは IsInForeground で判定すること。
+        /// </summary>
         public static Activity CurrentActivity { get; private set; }
+
+        /// <summary>
+        /// アプリが前面にあるかどうか。
+        /// Activity が再開されると true、アプリが background になると false になる。
+        /// </summary>
+        public static bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// CurrentActivity または IsInForeground が変化したときに発生するイベント。
+        /// 変化後の値は各プロパティから取得する。
+        /// ライフサイクルのコールバック内で呼び出されるため、生成直後の Activity の View には触れないこと。
+        /// static イベントのため、不要になった購読は必ず解除すること。
+        /// </summary>
+        public static event EventHandler CurrentActivityStateChanged;
 
         public static AppCompatActivity CurrentAppCompatActivity { get; private set; }
 
@@ -266,6 +285,46 @@
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
+            UpdateCurrentActivity(activity, IsInForeground);
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            // 再開された時点でアプリは前面にある
+            UpdateCurrentActivity(activity, true);
+        }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+        {
+        }
+
+        public void OnActivityStarted(Activity activity)
+        {
+            UpdateCurrentActivity(activity, IsInForeground);
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+        }
+
+        /// <summary>
+        /// 現在の Activity と前面状態を更新し、変化があった場合だけ通知します。
+        /// </summary>
+        /// <param name="activity">生成・開始・再開された Activity</param>
+        /// <param name="isInForeground">更新後の前面状態</param>
+        private static void UpdateCurrentActivity(Activity activity, bool isInForeground)
+        {
+            // 上書きする前に変化の有無を判定しておく
+            bool isChanged = CurrentActivity != activity || IsInForeground != isInForeground;
+
             CurrentActivity = activity;
 
             if (activity is AppCompatActivity)
@@ -277,52 +336,14 @@
             {
                 LastNativeActivityType = activity.GetType();
             }
-        }
-
-        public void OnActivityDestroyed(Activity activity)
-        {
-        }
-
-        public void OnActivityPaused(Activity activity)
-        {
-        }
-
-        public void OnActivityResumed(Activity activity)
-        {
-            CurrentActivity = activity;
-
-            if (activity is AppCompatActivity)
-            {
-                CurrentAppCompatActivity = activity as AppCompatActivity;
-            }
-
-            if (!(activity is MesiaActivity))
-            {
-                LastNativeActivityType = activity.GetType();
-            }
-        }
-
-        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
-        {
-        }
-
-        public void OnActivityStarted(Activity activity)
-        {
-            CurrentActivity = activity;
-
-            if (activity is AppCompatActivity)
-            {
-                CurrentAppCompatActivity = activity as AppCompatActivity;
-            }
-
-            if (!(activity is MesiaActivity))
-            {
-                LastNativeActivityType = activity.GetType();
-            }
-        }
-
-        public void OnActivityStopped(Activity activity)
-        {
+
+            IsInForeground = isInForeground;
+
+            // すべての値を更新してから通知する
+            if (isChanged)
+            {
+                CurrentActivityStateChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         // アプリが background になるとき
@@ -331,6 +352,13 @@
         public void Pause()
         {
             AppState.GetInstance().IsNeedReload = true;
+
+            // 前面にあった場合だけ通知する（CurrentActivity は変更しない）
+            if (IsInForeground)
+            {
+                IsInForeground = false;
+                CurrentActivityStateChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
     }
 }
